The cast demo always plays the effects belonging to the first skin on a character's list, so a character shown in another skin still casts with the first skin's effects. Let whoever initialises the demo optionally say which skin is being shown, and use that skin's casting and channelling effects. If no skin is given, the character does not own it, or it has no effect for the skill, keep using the first skin.

The effect lookup takes chara.CHARACTERS_SKINS[0], asks SkillPerformanceTable for the row of that skin and the skill, and lets fieldSelector pick the column. The file's header says the same for both the CASTTIME_FX and the CHANNELING_FX asset. Initialize accepts only a characterID, so nothing tells this component which skin is on screen. A character with several skins whose rows name different effects can only ever demonstrate the first of them.

I want the skin to arrive through Initialize, as an optional second parameter defaulting to 0, because it belongs with the character it qualifies and is stored beside _characterID. CanvasSkillDemo calls Initialize with just the character ID, and that call keeps compiling and keeps meaning the first skin. Adding a skin argument to each casting method would spread one piece of context over several signatures. A separate setter would let the skin outlive a later Initialize for another character, whereas an optional parameter resets it to 0 whenever it is omitted.

A caller can pass a skin the character does not own, and trusting it blindly would show another character's effects. So I only use the requested skin if it appears in CHARACTERS_SKINS. An owned skin may also have no performance row for the skill, or a row with the wanted column blank. In either case the first skin is the sensible stand-in, since that is what plays today. The check is on the resulting key, made separately for each column, so a skin with its own casting effect but no channelling effect gets its own for one and the first skin's for the other. I treat 0 as "not given" explicitly, so that a list which happened to contain 0 further down would not change the default result.

Take a character whose skins are 101 and 102, and skill 7. Today the lookup is always for skin 101 and skill 7. With 102 passed to Initialize, the lookup is for 102 and skill 7, and its key is returned if it is not blank; if it is blank, the lookup for 101 follows and its key is returned. With 999 passed, the loop finds no match and only 101 is consulted, exactly as when nothing is passed. The first skin's value is returned as it stands, even if null or blank, so the default path gives the same key as before.

The header comment has to change, because it promises the first skin in each case. Tests should pin down the default call, an owned second skin with its own key, an owned skin with a missing row or a blank column, and a skin outside the list. One test should also initialise with a skin and then again without one, checking that the second call goes back to the first skin. What CanvasSkillDemo should pass is a separate step; until it supplies a skin, its demos probably look just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Plays a casting animation on one Spine UI graphic, swapping in per-skin effect skeletons from
  * the skill performance table. Casting and CastingDefault load the CASTTIME_FX asset, and
- * CastingSkill loads the CHANNELING_FX asset, in each case for the character's first skin through
+ * CastingSkill loads the CHANNELING_FX asset, in each case for the skin given to Initialize, or for
+ * the character's first skin when none is given or that skin has no such effect, through
  * SpineCacheData. PlayCastingSequence then plays the start animation once and loops the end
  * animation. EndCasting plays a closing animation for the current skill and then hides the
  * graphic. _isCastSet gates HasAnimation, so no animation is looked up before a skeleton has been
@@ -42,13 +43,16 @@
 		/// reflects whether the graphic already has a skeleton. A failed load leaves it unchanged.
 		/// </summary>
 		private bool _isCastSet;
+		/// <summary>指定的造型 ID；0 表示未指定</summary>
+		private int _skinID = 0;
 
 		/// <summary>
-		/// 初始化
+		/// 初始化（skinID 為 0 時使用角色的第一個造型）
 		/// </summary>
-		public void Initialize(int characterID = 0)
+		public void Initialize(int characterID = 0, int skinID = 0)
 		{
 			_characterID = characterID;
+			_skinID = skinID;
 			canvasGroup = GetComponent<CanvasGroup>();
 
 			GameObject castNode = Utilities.Select(RootTransformCache, transform, NODE_SPINE_CASTING);
@@ -320,9 +324,26 @@
 				return null;
 			}
 
-			// Only the first listed skin is used to select the performance row.
-			int skinID = chara.CHARACTERS_SKINS[0];
-			SkillPerformanceClass perf = SkillPerformanceTable.Inst.FindDataBySkinAndSkillID(skinID, skillID);
+			// The skin given to Initialize is used only if this character owns it.
+			string fxKey = null;
+			foreach (int skinID in chara.CHARACTERS_SKINS)
+			{
+				if (_skinID != 0 && skinID == _skinID)
+				{
+					SkillPerformanceClass skinPerf = SkillPerformanceTable.Inst.FindDataBySkinAndSkillID(skinID, skillID);
+					fxKey = fieldSelector?.Invoke(skinPerf);
+					break;
+				}
+			}
+
+			if (!string.IsNullOrWhiteSpace(fxKey))
+			{
+				return fxKey;
+			}
+
+			// Otherwise the first listed skin selects the performance row.
+			int firstSkinID = chara.CHARACTERS_SKINS[0];
+			SkillPerformanceClass perf = SkillPerformanceTable.Inst.FindDataBySkinAndSkillID(firstSkinID, skillID);
 			return fieldSelector?.Invoke(perf);
 		}
 
